Automation clients such as screen readers get a poor picture of the menu list. They are told the selection changed only when an entry is picked by the user, so a selection that is set or cleared from code or a binding goes unannounced, while picking the already selected entry is announced although nothing changed. Showing or hiding several entries together also rebuilds the automation children once per entry, including half-finished states. Clients should hear about every real selection change and no others, and entries that change visibility together should cause one rebuild, which is complete before any selection change is announced.

The selection announcement sits in the wrong place. Today SetSelectedItem calls SetCurrentValue on SelectedItemProperty and then, if one of four selection events has a listener, goes on to raise SelectionPatternOnInvalidated. The announcement is therefore tied to the user picking an entry, not to the selection changing. Those two things coincide most of the time, but not always, and they fail to coincide in both directions.

The first direction is silence. SelectedItem is a dependency property, and the comment beside the SetCurrentValue call already says a binding on it is to be kept. When such a binding or some other code moves the selection, the Selector updates itself without going through SetSelectedItem, so nothing in this class tells an automation client. Clearing the selection is the same: the method returns early for a null item, so it can never announce an empty selection.

The second direction is noise. The present comment states that re-picking the current item raises no SelectionChanged, yet the listener check follows unconditionally. Take a list where entry A is selected and a client is listening. Clicking A again leaves SelectedItem at A and raises no SelectionChanged, but the client still receives an invalidated event and probably re-reads a selection that is the same as before. Under the new lines that click ends at SetCurrentValue and the client hears nothing.

The natural hook is OnSelectionChanged, which Selector calls for each actual change whatever caused it. Overriding it and announcing from there covers clicks, bindings, code and clearing with one path. If a binding moves the selection from A to B, the present lines raise no automation event and the new ones raise one. I call the base implementation first, because that is what raises SelectionChanged. Handlers then run before the automation client is told, which is the order a click has today.

An alternative is to leave the announcement in SetSelectedItem and compare the old and new items there. That would silence the repeated click but do nothing for changes made elsewhere. Subscribing to the class's own SelectionChanged event is another option, but that event bubbles, so it could also pick up a selector nested inside an entry. The override has neither problem, and it needs no subscription to manage.

The visibility handler has a related fault. Each container that changes visibility resets the peer's cached children and invalidates the peer on the spot. IsVisible also changes when an ancestor is shown or hidden, so with five entries in a menu that appears, the present handler does five resets and five invalidations if a peer exists. The early ones probably run while other containers still report their old state, so a client can be handed a partial list that is replaced a moment later.

I want one rebuild for the whole burst, so the handler queues the work on the dispatcher and remembers that it has done so. In the same example the first container queues the rebuild, the other four see the pending flag and return, and one rebuild follows. Loaded priority suits this because it comes after data binding and rendering but ahead of input. Tabs whose visibility comes from bindings have then settled, and the rebuild still does not wait behind a stream of user input.

The check for an existing peer stays in front of the queueing. FromElement never creates a peer, so an application with no automation client does not fill the dispatcher with empty work. If a peer appears only after the visibility change, there is no stale cache to drop, since it builds its children from the state it finds. The flush asks for the peer again instead of capturing it in the queued call, which keeps the queued method free of state beyond the flag.

Deferring the rebuild opens a small gap, and it matters for the selection. Suppose code shows entry C and selects it in the same step. The selection event would go out while the rebuild is still queued, and a client that responds by reading the list could find C missing from it. So the selection path flushes any pending rebuild just before it raises its event. The flush clears the flag first and returns at once when the flag is not set, so the queued call that arrives later does nothing. If another entry changes in between, the flag is set again and whichever flush comes first handles it.

Outside the selection path a short window remains in which a client can read the old children after a visibility change. I accept that, because the window closes at the next pass at Loaded priority, and the alternative is the sequence of partial lists that exists now. I use BeginInvoke rather than InvokeAsync so that an exception in the rebuild still reaches the dispatcher's normal unhandled exception handling and does not sit unobserved in a task.

What callers rely on stays in place. The container's click notification still ends in SetSelectedItem, the early return for a null item or a tab acting as a button is untouched, and SetCurrentValue still preserves a binding. The listener condition is kept whole, so the peer is still created only when somebody listens. The opening comment of the file describes the event as following a pick and needs to say that it follows any change, and that visibility changes are gathered.

Tests should pin down both directions with a listening client: one event when SelectedItem is assigned from code, one when it is cleared, one for a click on a different entry and none for a click on the current one. For visibility, a test can hide three entries, pump the dispatcher past Loaded priority and expect a single rebuild listing only what remains visible. The last case is showing an entry and selecting it without pumping, where the children read inside the selection event should already contain it.

@@ -2,20 +2,27 @@
  * A Selector that wraps items in SelectableMenuListViewItem containers and selects an item only
  * when its container reports a click or Enter or Space, skipping items that are IMainTab with
  * IsButton set. Selection is set with SetCurrentValue, which raises SelectionChanged for listeners
- * such as NavigationControl, and a selection-invalidated automation event follows when a client is
- * listening. Each generated container is watched for visibility changes so that the automation
- * peer, which lists only visible items, rebuilds its children.
+ * such as NavigationControl. Every real selection change, whether it comes from a click, a binding
+ * or code, is followed by a selection-invalidated automation event when a client is listening.
+ * Each generated container is watched for visibility changes so that the automation peer, which
+ * lists only visible items, rebuilds its children. Changes that arrive together share one queued
+ * rebuild, and a pending rebuild is completed before a selection change is announced.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
 
 namespace BrareVan.LorbeRel.Shell.Main.Controls;
 
 internal class SelectableMenuListView : Selector
 {
+    // True from the first visibility change of a burst until the automation children are rebuilt.
+    private bool _isChildrenRefreshPending;
+
     protected override DependencyObject GetContainerForItemOverride()
     {
         return new SelectableMenuListViewItem();
@@ -29,6 +36,15 @@
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new SelectableMenuListViewAutomationPeer(this);
+    }
+
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+        // The base call raises SelectionChanged, so its handlers run before automation clients are
+        // told.
+        base.OnSelectionChanged(e);
+
+        RaiseSelectionInvalidated();
     }
 
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -56,7 +72,32 @@
     private void OnContainerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // FromElement returns only an existing peer, so with no automation client attached nothing
-        // is rebuilt.
+        // is queued. One queued rebuild covers every container that changes before it runs.
+        if (_isChildrenRefreshPending || UIElementAutomationPeer.FromElement(this) is null)
+        {
+            return;
+        }
+
+        _isChildrenRefreshPending = true;
+
+        // Loaded priority comes after data binding and rendering, when the containers have settled,
+        // and still ahead of input.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FlushChildrenRefresh));
+    }
+
+    /// <summary>
+    /// Rebuilds the automation children if a visibility change is still waiting for it. A queued
+    /// call that finds the work already done does nothing.
+    /// </summary>
+    private void FlushChildrenRefresh()
+    {
+        if (!_isChildrenRefreshPending)
+        {
+            return;
+        }
+
+        _isChildrenRefreshPending = false;
+
         var automationPeer = UIElementAutomationPeer.FromElement(this);
 
         if (automationPeer is not null)
@@ -86,9 +127,15 @@
         }
 
         // Keeps any binding on SelectedItem; re-picking the current item raises no
-        // SelectionChanged.
+        // SelectionChanged and therefore no automation event either.
         SetCurrentValue(SelectedItemProperty, item);
+    }
 
+    /// <summary>
+    /// Tells listening automation clients that the selection is no longer what they last read.
+    /// </summary>
+    private void RaiseSelectionInvalidated()
+    {
         // Checked first so the peer is only created when a client is listening.
         if (AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated) ||
                AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected) ||
@@ -97,6 +144,9 @@
         {
             if (UIElementAutomationPeer.CreatePeerForElement(this) is SelectableMenuListViewAutomationPeer automationPeer)
             {
+                // A client may read the items in response, so an item that was shown and selected in
+                // one step must already be among the children.
+                FlushChildrenRefresh();
                 automationPeer.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
             }
         }
